TextEditorView repeats the same work wherever it reaches its hosted editor. Reading the breakpoint margin, replacing it and handling a visual-tree attach each look the editor up and each decide on their own what happens when it is missing, and the attach handler expresses this in a different style from the other two. The handler is also a nested chain that is hard to follow for a simple clear-and-reinstall. Please tidy this so the missing-editor rule lives in one place and the attach steps read in order. Margin placement, transformer order and exceptions must stay as they are.

The view has three places that need the hosted TextEditor: the getter of BreakpointMargin, its setter, and OnAttachedToVisualTree. All three call FindControl with EditorName and all three end in a bare InvalidOperationException when nothing is found. The rule is the same, but it is written three times, so anyone who wants to change how a missing editor is treated has to find every copy and notice that they are meant to agree.

They do not even look alike. The getter and setter use a null-coalescing throw, while the attach handler turns the result into an Option and throws from inside IfNone. A reader has to stop and check whether that difference is deliberate. As far as I can tell it is not: both forms raise the same exception type with no custom message, and neither does anything with the editor beforehand.

The attach handler is the harder part to read. Its job is three steps: drop the transformers this view installed earlier, add the breakpoint highlighter, add the token colorizer. Today those steps are Tap calls on an Option that, once IfNone has passed, can only hold an editor. The first step wraps a freshly built list in Prelude.Some purely so that another Tap can be chained onto it. That Option is never empty either, so the wrapping carries no information and only adds a level of nesting. The path editor.TextArea.TextView.LineTransformers is also spelled out four times.

I want one private method, FindRequiredEditor, that returns the editor or throws, and I want the three places to call it. It keeps the null-coalescing form, because that is already the majority style here and because it yields a plain TextEditor that the callers can use directly. The exception stays a parameterless InvalidOperationException, so its type and text do not move.

An alternative would be to look the editor up once in the constructor and keep it in a field. I decide against that. It would move the moment of failure from first use to construction, and that is a behaviour change a tidy-up should not carry. Looking it up on each use, as now, keeps the timing where it is. I also avoid calling the method simply Editor, since the control itself goes by that name and the markup tooling probably generates a member called that in this partial class.

In the margin property, the getter becomes a single expression that still ends in Single, so it still demands exactly one BreakpointMargin and still throws for none or for several. The setter takes LeftMargins into a local and works on that. The order matters and is kept: the existing margin is removed first, then the new one goes in at index 0. SingleOrDefault stays too, so setting the first margin, when there is nothing to remove, goes through the same Remove call with a null argument as it does now.

Take left margins holding a line-number margin followed by an old breakpoint margin, and assign a new one. Under the present lines, the old margin is found and removed, leaving only the line numbers, and the new margin is inserted at index 0, which gives the new breakpoint margin followed by line numbers. Under the new lines the same two operations run on the same collection through the local variable, so the result is identical. The only difference is that the path to the collection is walked once and not three times.

For the attach handler I fetch LineTransformers once and write the steps as consecutive statements. The filter keeps the same type pattern, and the matches are still copied with ToFList before ForEach removes them. That copy has to stay: filtering is lazy, and removing items from the collection while enumerating it would probably throw or skip entries. The existing comment explains this, so I keep it next to the removal and give the ordering remark its own comment beside the two additions it describes.

The two stored transformers are a different case from the editor. They really are optional, because a binding may never supply one, so there Tap on the Option says something useful: add it if it is there. I leave those two calls as Tap with the same lambda shape and only shorten the target. Replacing them with Unwrap would be wrong, since a view that attaches before either value is set would probably fail instead of simply adding nothing.

As a second example, suppose the line transformers hold some unrelated transformer X, then an earlier highlighter and an earlier colorizer, and the view attaches again with a newer highlighter stored. The present chain removes the two matching entries, leaving X, then appends the newer highlighter and the stored colorizer. The new statements do exactly the same, ending with X, the newer highlighter, the colorizer. If no colorizer is stored, both versions end with X and the highlighter. Removing both kinds before adding either also remains, so I do not split the work into one replace step per type.

Little else has to follow. The handler keeps its name and signature, so the subscription to the attach event is unaffected, and the new method is private. The getter's comment no longer needs to describe the missing editor, because that now belongs in the documentation of FindRequiredEditor. The remark on EditorName should name that method as the place where the constant is used, and the header comment gains a sentence on the single lookup.

Tests should pin the outcomes rather than the shape of the code. Worth having are: assigning a breakpoint margin twice leaves one, at index 0; attaching twice leaves one highlighter and one colorizer, in that order, after any unrelated transformer; and attaching with neither value stored adds nothing. A missing editor is harder to arrange, since the name is a constant and the control comes from the markup, so I would rely there on the throw expression being carried over unchanged.

@@ -3,7 +3,8 @@
  * breakpoint-highlight line transformer and breakpoint margin through direct properties. The two
  * transformers are only stored when set, and are installed into the editor's line transformers
  * each time the view attaches to the visual tree. The margin setter changes the editor's left
- * margins immediately.
+ * margins immediately. All access to the editor goes through one lookup, which throws when the
+ * named control is missing.
  */
 using System;
 using System.Linq;
@@ -50,18 +51,16 @@
 
   internal BreakpointMargin BreakpointMargin
   {
-    // Requires exactly one BreakpointMargin among the left margins, and throws
-    // InvalidOperationException when no "Editor" control is found.
-    get => (this.FindControl<TextEditor>(EditorName) ?? throw new InvalidOperationException())
-      .TextArea.LeftMargins.OfType<BreakpointMargin>().Single();
+    // Requires exactly one BreakpointMargin among the left margins.
+    get => FindRequiredEditor().TextArea.LeftMargins.OfType<BreakpointMargin>().Single();
     set
     {
-      var editor = this.FindControl<TextEditor>(EditorName) ?? throw new InvalidOperationException();
+      var leftMargins = FindRequiredEditor().TextArea.LeftMargins;
       // Removing the existing breakpoint margin first makes a set replace it instead of stacking a
       // second one.
-      editor.TextArea.LeftMargins.Remove(editor.TextArea.LeftMargins.OfType<BreakpointMargin>().SingleOrDefault());
+      leftMargins.Remove(leftMargins.OfType<BreakpointMargin>().SingleOrDefault());
       // Index 0 places the margin ahead of every other left margin.
-      editor.TextArea.LeftMargins.Insert(0, value);
+      leftMargins.Insert(0, value);
     }
   }
 
@@ -82,27 +81,32 @@
 
   private void OnAttachedToVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
   {
+    var lineTransformers = FindRequiredEditor().TextArea.TextView.LineTransformers;
+
     // Matching transformers are copied to a list before removal so LineTransformers is not changed
-    // while it is enumerated; removing them first keeps repeated attaches from adding duplicates,
-    // then the breakpoint highlighter is added before the token colorizer.
-    this.FindControl<TextEditor>(EditorName).AsOption()
-      .IfNone(() => throw new InvalidOperationException())
-      .Tap(editor => Prelude.Some(
-        editor.TextArea.TextView.LineTransformers
-          .Where(item => item is TokenColorizingTransformer or BreakpointHighlightTextTransformer)
-          .ToFList())
-        .Tap(transformers => transformers
-          .ForEach(item => editor.TextArea.TextView.LineTransformers.Remove(item))))
-      .Tap(editor => _breakpointHighlightTextTransformer
-        .Tap(transformer => editor.TextArea.TextView.LineTransformers.Add(transformer)))
-      .Tap(editor => _tokenColorizingTransformer
-        .Tap(transformer => editor.TextArea.TextView.LineTransformers.Add(transformer)));
+    // while it is enumerated; removing them first keeps repeated attaches from adding duplicates.
+    lineTransformers
+      .Where(item => item is TokenColorizingTransformer or BreakpointHighlightTextTransformer)
+      .ToFList()
+      .ForEach(item => lineTransformers.Remove(item));
+
+    // The breakpoint highlighter is added before the token colorizer; one that was never set is
+    // left out.
+    _breakpointHighlightTextTransformer.Tap(transformer => lineTransformers.Add(transformer));
+    _tokenColorizingTransformer.Tap(transformer => lineTransformers.Add(transformer));
   }
+
+  /// <summary>
+  /// Returns the hosted editor, looked up anew on every call.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">No "Editor" control is found.</exception>
+  private TextEditor FindRequiredEditor() =>
+    this.FindControl<TextEditor>(EditorName) ?? throw new InvalidOperationException();
 
   private Option<BreakpointHighlightTextTransformer> _breakpointHighlightTextTransformer = Option<BreakpointHighlightTextTransformer>.None;
   private Option<TokenColorizingTransformer> _tokenColorizingTransformer = Option<TokenColorizingTransformer>.None;
   /// <summary>
-  /// FindControl looks up the hosted editor by this name.
+  /// FindRequiredEditor looks up the hosted editor by this name.
   /// </summary>
   private const string EditorName = "Editor";
 }
